When a user starts a second sign-in while the first is still waiting for its answer, the two attempts interfere. If the older one then fails, it wipes the user details that the newer one put on the session and may take its method away too, even when the newer one has already succeeded. The newest sign-in on a session should own what is stored there: the older attempt's method gives way to it, and a late failure of the older attempt must leave the session alone while still reaching its caller. A lone failed sign-in must clean up as it does today.

AuthenticateWith treats the session as if only one sign-in could ever be running on it. It adds the method, writes the user details into the session's cache, records the remember-me choice and awaits the authentication call. If that call throws, the catch block removes the method and overwrites the details with nulls. That is right for one attempt, but the cleanup never asks whether what it clears is still its own.

The await is where this breaks down. The comment beside the call gives the default API timeout as 5000 ms, so an attempt can probably stay open for several seconds. In that time a user can go back and sign in again with a fresh auth code. Nothing in the method stops a second call from running through the same steps on the same session object.

Take a first call with auth code "code-1" for "user1" and a second with "code-2" for "user2", both on one session. Under the present lines the cache holds user1 and code-1, then user2 and code-2. Now the first call throws. Its catch block calls AddUserDetailsCache with four nulls, and the session loses user2 and code-2. If the second call had already returned successfully, a sign-in that worked ends up with an emptied cache.

The method has the same trouble in a second form. The catch block passes the field _method to RemoveAuthMethod, and it reads that field after the await. The header says that Initialise stores the method, so if Initialise runs again during the call, the rollback removes whatever method is stored by then. The one the failed attempt really added stays behind. The session is already held in a local for this very reason, and the method deserves the same care.

So I want a notion of ownership. Each call creates a small SignInAttempt that remembers its method, and a table records which attempt is currently running on each session. Starting an attempt replaces the previous entry for that session. Ending one succeeds only if the entry is still that same attempt. The rollback runs only when it does, so an attempt that has been replaced can no longer undo anything.

The older attempt's method needs a decision. I could leave it in place and let the older attempt remove it when it fails, but if both attempts use the same method, the effect depends on whether the session keeps duplicates, which I would have to check. Removing the superseded method just before adding the new one avoids the question: every add is matched by at most one remove, and the session ends up with the newest attempt's method whichever way it stores them. The older details need no separate clearing, because the new ones overwrite them at once.

With the new lines the same example goes differently. The second call finds the first one's entry, removes its method, adds its own and stores user2 and code-2. When the first call throws, EndAttempt finds either the second attempt or no entry at all, returns false, and the session keeps user2 and code-2. The exception still goes to the first caller through the bare throw. If the second call fails as well while it is still the running one, EndAttempt returns true and the session is cleared in full.

A simple alternative is to refuse a second sign-in while one is running. I don't want that, because the newer auth code is the one the user has just obtained, and making them wait for a stalled call would be worse than today. Queueing has the same drawback. Cancelling the older call would be neat, but the call here takes only the details, the session and a timeout, so there is no cancellation to hand it.

Where the table lives matters. The container registers this interactor without asking for a shared instance, so each resolution gets its own object, and two sign-in screens can probably work on one session through two interactors. An instance field would miss exactly that overlap. I therefore make the table static and key it by session. A ConditionalWeakTable compares keys by reference and doesn't keep them alive, so a call that never finishes does not pin its session through the table.

Checking ownership and changing the session have to happen as one step. Otherwise a failing attempt could learn that it is still the owner, lose the session to a new attempt, and then clear the new details. One lock covers both the start and the rollback. The work inside it is synchronous and short, and the await stays outside. The lock is shared across sessions, which is coarse, but sign-ins are rare enough that I see no reason for one lock per session.

Success has to end the attempt too. If the entry stayed after a successful call, the next sign-in on that session would take the finished method for an unfinished one and remove it. So once Authenticate returns, the attempt is ended before the result is handed back, and its method and details stay where they are. If an older attempt succeeds after being replaced, its caller still gets the result, and the session keeps what the newest attempt wrote.

I also use the captured session for the remember-me choice and for the authentication call, instead of reading CurrentSession again each time. There is no await between those reads, so in normal use they give the same object, but now it is plain that one attempt works on one session. Two attempts on different sessions have separate entries and do not disturb each other. The remember-me line stays ahead of the try block as it is now. If reading that setting throws, the entry remains until the next attempt on that session replaces it.

The comments need to follow. The header says a failure undoes the session changes without qualification, which stops being true once a newer attempt can take over. AuthenticateWith also gets a summary of the overlap rule, since a caller can observe it. The signature and the return value stay the same, and the container registration needs nothing new because the constructor does not change.

Tests can drive this with an authentication call whose completion they control. Start two attempts on one session, fail the first, and check that the second one's details and method survive, both while the second is running and after it has succeeded. Repeat it with two interactor instances, and with Initialise called between the attempts. A lone failure should still remove its method, null the details and rethrow the same exception. Two sign-ins one after the other, the first successful, should pin down that the finished method is not withdrawn.

@@ -2,10 +2,12 @@
  * Builds the sign-in URL with the current locale added, reads and saves remember-me settings, and
  * runs authentication for the current session. AuthenticateWith puts the method and the user's
  * details on the session and hands the auth code to AuthenticateInteractor. If that call throws,
- * it undoes those session changes and rethrows. Initialise must run first, because both
- * GetWarpDriveUrl and AuthenticateWith use the stored method.
+ * it undoes those session changes, unless a newer sign-in on the same session has replaced them,
+ * and rethrows. Initialise must run first, because both GetWarpDriveUrl and AuthenticateWith use
+ * the stored method.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -33,6 +35,18 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly ILocalizationManager _localizationManager;
         private readonly string QUERY_NAME_LOCALE = "locale";
+        /// <summary>
+        /// The newest unfinished sign-in of each session. It is static because several
+        /// interactors can work on the same session. The keys are weak, so an entry does not
+        /// keep its session alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SignInAttempt> RunningAttempts =
+            new ConditionalWeakTable<object, SignInAttempt>();
+        /// <summary>
+        /// Held while RunningAttempts and the session changes that belong to it are updated, so
+        /// that one attempt cannot undo the changes of another.
+        /// </summary>
+        private static readonly object AttemptLock = new object();
 
         public WarpDriveAuthenticationInteractor(
             AuthenticateInteractor authenticateInteractor,
@@ -114,6 +128,11 @@
             return isRememberMeDisabled;
         }
 
+        /// <summary>
+        /// Signs in on the current session. If sign-ins overlap on one session, the newest owns
+        /// the method and user details stored there. An older one still returns its result or
+        /// throws to its own caller, but no longer changes the session when it fails.
+        /// </summary>
         public async Task<AuthenticateResultDto> AuthenticateWith(string authCode, string username, SecureString password, X509Certificate2 smartcardCertificate = null)
         {
             // The details carry only the auth code as Token. The username, password and
@@ -123,33 +142,105 @@
                 Token = authCode,
             };
 
-            // The session is captured once, so the catch block undoes its changes on the same
-            // object that was changed here.
+            // The method and the session are captured once, so the catch block undoes exactly
+            // what was changed here, even if Initialise runs again during the call.
+            var method = _method;
             var session = _sessionManager.CurrentSession;
-            session.AddAuthMethod(_method);
-            // The certificate may be null, because it defaults to null for sign-ins without a
-            // smart card.
-            session.AddUserDetailsCache(username, password, authCode, smartcardCertificate);
+            var attempt = new SignInAttempt(method);
+
+            lock (AttemptLock)
+            {
+                // An older sign-in that is still running gives up its method here. Its user
+                // details are simply overwritten below.
+                var superseded = ReplaceRunningAttempt(session, attempt);
+                if (superseded != null)
+                {
+                    session.RemoveAuthMethod(superseded.Method);
+                }
+
+                session.AddAuthMethod(method);
+                // The certificate may be null, because it defaults to null for sign-ins without
+                // a smart card.
+                session.AddUserDetailsCache(username, password, authCode, smartcardCertificate);
+            }
 
             // The remember-me choice from settings is recorded on the session before
             // authentication runs.
-            _sessionManager.CurrentSession.RememberMeCurrentSession(_settingsInteractor.IsRememberMeEnabled());
+            session.RememberMeCurrentSession(_settingsInteractor.IsRememberMeEnabled());
 
             try
             {
                 // The third argument is the default API timeout, 5000 ms.
-                return await _authenticateInteractor.Authenticate(details, _sessionManager.CurrentSession, Constants.Constants.ApiDefaultTimeoutInMilliSeconds);
+                var result = await _authenticateInteractor.Authenticate(details, session, Constants.Constants.ApiDefaultTimeoutInMilliSeconds);
+
+                // A finished sign-in keeps its changes, so a later one must not withdraw them.
+                lock (AttemptLock)
+                {
+                    EndAttempt(session, attempt);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Debug($"Exception in auth call: {ex}");
-                // Rolls back both session changes. It removes the method and overwrites the cached
-                // user details with nulls, so a failed attempt leaves no credentials on the
-                // session. The bare throw then keeps the original stack trace.
-                session.RemoveAuthMethod(_method);
-                session.AddUserDetailsCache(null, null, null, null);
+                lock (AttemptLock)
+                {
+                    // Rolls back both session changes, unless a newer sign-in has replaced them.
+                    // It removes the method and overwrites the cached user details with nulls, so
+                    // a failed attempt leaves no credentials on the session.
+                    if (EndAttempt(session, attempt))
+                    {
+                        session.RemoveAuthMethod(method);
+                        session.AddUserDetailsCache(null, null, null, null);
+                    }
+                }
+
+                // The bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the attempt the running one of the session and returns the unfinished attempt
+        /// it replaces, or null if there is none. The caller holds AttemptLock.
+        /// </summary>
+        private static SignInAttempt ReplaceRunningAttempt(object session, SignInAttempt attempt)
+        {
+            if (RunningAttempts.TryGetValue(session, out var superseded))
+            {
+                RunningAttempts.Remove(session);
+            }
+
+            RunningAttempts.Add(session, attempt);
+            return superseded;
+        }
+
+        /// <summary>
+        /// Ends the attempt and returns true if it was still the running one of the session.
+        /// Returns false if a newer attempt has replaced it. The caller holds AttemptLock.
+        /// </summary>
+        private static bool EndAttempt(object session, SignInAttempt attempt)
+        {
+            if (!RunningAttempts.TryGetValue(session, out var running) || !ReferenceEquals(running, attempt))
+            {
+                return false;
+            }
+
+            return RunningAttempts.Remove(session);
+        }
+
+        /// <summary>
+        /// One call of AuthenticateWith, with the method it put on the session.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(WarpDriveAuthenticationMethod method)
+            {
+                Method = method;
+            }
+
+            public WarpDriveAuthenticationMethod Method { get; }
         }
     }
 }
